A downtime that runs past midnight is reported entirely on the day it begins, with its full duration. In a report by day, the first day then shows more downtime than it can hold and the following days show none. Report code should be able to get such a downtime as one row per day it touches, each with its own begin, end and share of the duration, the shares adding up to today's figure. Rows after the first must be recognisable, so that occurrences can still be counted once. Rows built the present way must stay as they are.

Today a row stands for a whole downtime. Begin and end are clipped to the selected period, DD_DTO_Day is the key of the range that holds the clipped begin, and the duration is the seconds inside the period turned into minutes. Nothing looks at whether the end still lies in the same range as the begin. For a downtime within one day that is right. For one that crosses a boundary, the whole duration lands on the first key.

Take day ranges that run from midnight to midnight and a downtime from 21:00 to 05:00 the next day, with 28800 seconds inside the period. The present row carries the first day's key, 21:00, 05:00 and 480.0 minutes, although that day has only three hours left when the downtime starts. What I want is a row of 21:00 to 00:00 with 180.0 minutes on the first day, and one of 00:00 to 05:00 with 300.0 on the second.

A constructor can only ever yield one object, so it cannot do this itself. Date_Data__Src calls it in a Select, one row per downtime, and DD_DTT_Data__Src takes a list of these rows. Changing what the constructor puts in a row would alter every report that uses it, so it keeps its signature and its results. The split becomes an internal static method, SplitByDay, with the same three arguments, returning a list. A caller that wants daily figures can move to it with a SelectMany; until one does, no report changes.

SplitByDay first builds the ordinary row and cuts that up, rather than starting again from the DowntimeStatistics object. That way the clipping to the selection, the fallback names and the conversion to minutes exist only once, and a later change to any of them reaches the split rows as well. A private constructor copies the descriptive fields and narrows begin and end to one range. Team, product, notes and improvements therefore repeat on every part, which is what a reader of a single day needs.

The duration needs more care than the times. It would be simple to use end minus begin for each part, but the row's duration comes from a separate figure, DowntimeWithinSpecifiedPeriod, and I can't assume that it always equals the clock span; planned breaks, for instance, are probably a reason for it to be smaller. So I share out the existing figure in proportion to the time each part covers. If the same downtime carries only 7200 seconds, today's row says 120.0 minutes and the parts say 45.0 and 75.0. Where inside the span any excluded time fell is unknown, so the daily values are then an estimate, but the total still agrees with the unsplit row. A null duration stays null on each part, because the multiplication is lifted.

The denominator is the time covered by the touched ranges, not the span from begin to end. With ranges that join up the two are equal. If the ranges leave a gap, the shares still add up to one and no minutes vanish from the report. A downtime inside a single range gets a share of exactly 1, so its one part has the same values as the ordinary row.

The boundaries have to agree with the half-open ranges that GetDayRangeLabel uses. A range counts as touched only if the narrowed begin is strictly before the narrowed end, so a downtime that ends exactly at midnight gives no empty row on the next day. A downtime of zero length touches nothing under that rule, and neither does one outside all ranges. Dropping those would lose occurrences, so the ordinary row comes back unchanged, including the DateTime.MinValue key if no range matches. A Dictionary promises no order, so I sort the ranges by FromDate before deciding which part is the first.

Splitting brings one new danger: anything that counts rows would count a long downtime several times, and DD_DTT_Data__Src probably does some counting per type. Each row therefore gets a public DD_DTO_IsContinuation, false on ordinary rows and first parts and true on later ones. If a report binds its columns to all public properties automatically, this one would turn up there too; that still has to be checked.

A test should pin down the 21:00 to 05:00 case with both duration figures, including the flags and the sum. It should also cover a downtime ending exactly at midnight, one of zero length, one with a null duration, and day ranges added to the dictionary in reverse order. A last check should compare the single part of a same-day downtime with the row from the constructor, field by field.

@@ -2,6 +2,8 @@
  * Builds one report row per downtime occurrence. Its begin and end are clipped to the selected
  * period, and the row is tagged with the key of the day range that holds the clipped begin. The
  * duration comes from the seconds the downtime spends inside the period.
+ * SplitByDay instead builds one row per day range that the downtime touches and shares the
+ * duration out among them.
  */
 using ASLClient.Entities;
 using BRATAFEN.BL.Common.Classes;
@@ -30,7 +32,8 @@
             DD_DTO_EndTime = ((selectedTime.ToDate < dto.EndTime) || (dto.EndTime == null)) ?
                 selectedTime.ToDate : (dto.EndTime == null ? DateTime.Now : dto.EndTime.GetValueOrDefault());
             // The day is taken from the clipped begin, so a downtime that started before the
-            // period counts on the first day of the selection.
+            // period counts on the first day of the selection. One that runs into later days
+            // counts here as a whole; SplitByDay spreads it over them.
             DD_DTO_Day = GetDayRangeLabel(dayRanges , DD_DTO_BeginTime);
             
             // Seconds become minutes, so 5400 s gives 90.0; a null source value stays null.
@@ -41,6 +44,44 @@
             DD_DTO_Improvements = dto.Improvements;
         }
 
+        // Builds the part of a whole row that lies in one day range.
+        private DD_DTO_Data__Src(DD_DTO_Data__Src whole, KeyValuePair<DateTime, DateRange> dayRange, double coveredSeconds, bool isContinuation)
+        {
+            DD_DTO_PPName = whole.DD_DTO_PPName;
+            DD_DTO_DTTName = whole.DD_DTO_DTTName;
+            DD_DTO_BeginTime = whole.GetBeginWithin(dayRange.Value);
+            DD_DTO_EndTime = whole.GetEndWithin(dayRange.Value);
+            DD_DTO_Day = dayRange.Key;
+            // The source duration can differ from the clock span, so it is shared out by time
+            // instead of being measured again; the parts add up to the whole row's duration.
+            DD_DTO_Duration_min = whole.DD_DTO_Duration_min *
+                ((DD_DTO_EndTime - DD_DTO_BeginTime).TotalSeconds / coveredSeconds);
+            DD_DTO_IsContinuation = isContinuation;
+            DD_DTO_Team = whole.DD_DTO_Team;
+            DD_DTO_Product = whole.DD_DTO_Product;
+            DD_DTO_Notes = whole.DD_DTO_Notes;
+            DD_DTO_Improvements = whole.DD_DTO_Improvements;
+        }
+
+        internal static List<DD_DTO_Data__Src> SplitByDay(DowntimeStatistics dto, Dictionary<DateTime, DateRange> dayRanges, DateRange selectedTime)
+        {
+            var whole = new DD_DTO_Data__Src(dto, dayRanges, selectedTime);
+            var touched = dayRanges
+                .Where(dayRange => whole.GetBeginWithin(dayRange.Value) < whole.GetEndWithin(dayRange.Value))
+                .OrderBy(dayRange => dayRange.Value.FromDate)
+                .ToList();
+
+            // A downtime of zero length or outside all ranges must not get lost.
+            if (touched.Count == 0)
+                return new List<DD_DTO_Data__Src> { whole };
+
+            double coveredSeconds = touched.Sum(dayRange =>
+                (whole.GetEndWithin(dayRange.Value) - whole.GetBeginWithin(dayRange.Value)).TotalSeconds);
+            return touched
+                .Select((dayRange, index) => new DD_DTO_Data__Src(whole, dayRange, coveredSeconds, index > 0))
+                .ToList();
+        }
+
         private DateTime GetDayRangeLabel(Dictionary<DateTime, DateRange> dayRanges, DateTime beginTime)
         {
             // Ranges are half-open, so a begin exactly on a range's ToDate falls into the next
@@ -48,6 +89,16 @@
             // DateTime.MinValue.
             return dayRanges.FirstOrDefault(dayRange =>
                 dayRange.Value.FromDate <= beginTime && beginTime < dayRange.Value.ToDate).Key;
+        }
+
+        private DateTime GetBeginWithin(DateRange range)
+        {
+            return (DD_DTO_BeginTime < range.FromDate) ? range.FromDate : DD_DTO_BeginTime;
+        }
+
+        private DateTime GetEndWithin(DateRange range)
+        {
+            return (range.ToDate < DD_DTO_EndTime) ? range.ToDate : DD_DTO_EndTime;
         }
 
         public DateTime DD_DTO_Day { get; }
@@ -62,6 +113,10 @@
 
         public double? DD_DTO_Duration_min { get; }
 
+        // True for the second and later parts of a split downtime, so that occurrences can be
+        // counted once.
+        public bool DD_DTO_IsContinuation { get; }
+
         public string DD_DTO_Team { get; }
 
         public string DD_DTO_Product { get; }
